The gauge's bands are fixed in the control: 20 to 100 as the full-scale range, with green, orange and red at hard-coded points. Anything that runs in a different range, such as a cooler part or a value between 0 and 1, cannot use this indicator. Callers should be able to supply their own descending thresholds with one colour each, through a `SetThresholds` call, and read the current ones back. Bad input should be rejected with a clear exception rather than painting nonsense. Fractional temperatures should also move the fill smoothly, which matters once the range is narrow.

Today the gauge's whole behaviour rests on two private arrays, `thrTemp` and `crTemp`, set in their initialisers to 100, 80, 40, 30, 20 and the matching colours. The comment above them says the first and last entries set the full-scale range, from 20 to 100. Nothing outside the class can change them. A caller who wants a gauge from 0 to 60, or one with different warning bands, has to copy the class. That is the gap I want to close.

`GetBrushByTemperature` and the fill calculation in `OnPaint` already read the arrays generically. They use `thrTemp[0]` and `thrTemp[thrTemp.Length - 1]` for the ends, and the loop walks adjacent pairs. So replacing the arrays is enough to move both the colour and the fill length. I don't need a new code path. I need a way in, plus a way to keep bad arrays out.

I am adding a public `SetThresholds(double[] thresholds, Color[] colors)` and not two settable array properties. The two arrays only make sense together. Setting one and then the other would leave a moment where the lengths differ, and `GetBrushByTemperature` indexes `crTemp` with indices taken from `thrTemp`. The method checks everything first and then assigns both arrays. It stores clones so a caller cannot later change the control's state behind its back. It then calls `Invalidate` so the next paint shows the new bands. Two read methods, `GetThresholds` and `GetThresholdColors`, hand back copies for the same reason.

Each validation rule matches a real failure in the existing arithmetic. With fewer than two thresholds there is no band, and the span `thrTemp[0] - thrTemp[thrTemp.Length - 1]` is zero, so `OnPaint` would divide by zero. With unequal lengths the loop could index past the end of `crTemp`. With thresholds out of descending order, say 20 then 40, the span comes out as −20. `Math.Min(-20, …)` followed by `Math.Max(0, …)` then pins the fill at zero, while `GetBrushByTemperature` returns `crTemp[0]` for every temperature of 20 or more. Equal neighbours make a band that no temperature can fall in, because the loop in `GetBrushByTemperature` needs a value below one and at or above the other, and if all thresholds are equal the span is zero. So I require strict descent. I write the test as `!(thresholds[i] > thresholds[i + 1])` so that a NaN entry is also rejected. Null arrays get `ArgumentNullException` with the parameter name, and the other failures get `ArgumentException` naming the offending argument.

Once the range can be narrow, a second weakness in `OnPaint` shows up. `tempToDraw` is cast to `int` right after clamping, so the offset drops its fraction before it is divided by the span. With the default span of 80 this costs at most a pixel or two. With thresholds of 1 and 0 it is fatal. A temperature of 0.5 gives `(int)0.5 = 0`, so the fill stays empty until the value reaches exactly 1, at which point it jumps to full. I keep `tempToDraw` as a double and hoist the span into a local, `span`, so that the clamp and both divisions read the same value. The pixel length is still truncated to `int` exactly where it was, when `height` or `width` is computed.

Here are the two example inputs. For the default thresholds and a temperature of 60, the old code gives `tempToDraw = 40` and a horizontal fill of (int)(40 / 80 × 188) = 94 on the default 194 by 33 size. The new code gives 40.0 and the same 94. For any whole-degree temperature with the default range the offset is unchanged, so existing callers and paint checks see identical pixels. With thresholds {1, 0} and a temperature of 0.5, the old code paints no fill and the new code paints (int)(0.5 / 1 × 188) = 94 pixels. The colour is not affected by this part, because `GetBrushByTemperature` already works in doubles.

`GetGradientColors` stays as it is. It is public and is called directly with arbitrary steps such as 40 and 80. Its contract does not change, and the new validation guarantees that the band it receives from `GetBrushByTemperature` has a non-zero width. The `Temperature` setter also stays as it is.

Several comments need mending so they stay true. The field comment now says the 20 to 100 range is only the default and that `SetThresholds` replaces both arrays together. The worked example inside `GetBrushByTemperature` (35 in the band from 40 to 30) is only valid for the default arrays, so it now says so. The `OnPaint` comment stops calling the clamp "the 0 to 80 span". It describes the span between the lowest and highest thresholds, gives 80 as the default, and keeps the 60 → 40 → 94 pixel example, which still holds. It also says the offset keeps its fraction. The file header gains a sentence about replacing the bands.

Tests should cover four things. The first is that the default arrays still paint 94 pixels at 60. The second is that `SetThresholds(new double[] { 1, 0 }, …)` followed by a temperature of 0.5 paints roughly half the inset width rather than nothing. The third is that ascending, equal, too-short, mismatched and null inputs each throw and leave the previous thresholds in place, since assignment happens only after every check passes. The fourth is that changing an array after passing it in, or after reading it back through the getters, does not affect the control.

@@ -4,7 +4,8 @@
  * BackColor, then fills an inset pill scaled to the temperature's position between the lowest and
  * highest thresholds. GetBrushByTemperature picks the fill colour by finding the threshold band
  * the temperature falls in and blending linearly between that band's two colours with
- * GetGradientColors.
+ * GetGradientColors. SetThresholds replaces the default bands and colours, which also moves the
+ * gauge's full-scale range.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
 		#region Fields
 		/// <summary>
 		/// Thresholds run in descending order, and crTemp[i] is the colour at thrTemp[i]. The first
-		/// and last entries also set the gauge's full-scale range, from 20 to 100.
+		/// and last entries also set the gauge's full-scale range, from 20 to 100 by default.
+		/// SetThresholds replaces both arrays together.
 		/// </summary>
 		private double[] thrTemp = { 100, 80, 40, 30, 20 };
         private Color[] crTemp = { Color.FromArgb(0xDF, 0x32, 0x26), Color.FromArgb(0xDF, 0x32, 0x26), Color.FromArgb(0xF1, 0x91, 0x36), Color.FromArgb(0x5B, 0xBF, 0x3E), Color.FromArgb(0x5B, 0xBF, 0x3E) };
@@ -50,6 +52,45 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the thresholds and their colours. Thresholds must be in strictly descending
+        /// order, with one colour per threshold and at least two entries; the first and last set
+        /// the gauge's full-scale range. Both arrays are copied.
+        /// </summary>
+        public void SetThresholds(double[] thresholds, Color[] colors)
+        {
+            if (thresholds == null) throw new ArgumentNullException("thresholds");
+            if (colors == null) throw new ArgumentNullException("colors");
+            if (thresholds.Length < 2) throw new ArgumentException("At least two thresholds are required.", "thresholds");
+            if (colors.Length != thresholds.Length) throw new ArgumentException("There must be one colour per threshold.", "colors");
+            for (int i = 0; i < thresholds.Length - 1; i++)
+            {
+                // Written as a negation so that NaN entries are rejected too.
+                if (!(thresholds[i] > thresholds[i + 1]))
+                    throw new ArgumentException("Thresholds must be in strictly descending order.", "thresholds");
+            }
+
+            thrTemp = (double[])thresholds.Clone();
+            crTemp = (Color[])colors.Clone();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns a copy of the current thresholds, highest first.
+        /// </summary>
+        public double[] GetThresholds()
+        {
+            return (double[])thrTemp.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the colours matching GetThresholds.
+        /// </summary>
+        public Color[] GetThresholdColors()
+        {
+            return (Color[])crTemp.Clone();
+        }
+
         private Brush GetBrushByTemperature()
         {
             // At or above the top threshold, and below the bottom one, the end colours are used
@@ -61,7 +102,8 @@
             {
                 if (temperature < thrTemp[i] && temperature >= thrTemp[i + 1])
                 {
-                    // For example, 35 falls in the band from 40 to 30 (i = 2), so the colour
+                    // For example, with the default thresholds, 35 falls in the band from 40 to 30
+                    // (i = 2), so the colour
                     // blends from crTemp[3] toward crTemp[2] halfway: red 91 + 15 × 5 = 166, green
                     // 191 − 4.6 × 5 = 168, blue 62 − 0.8 × 5 = 58.
                     return new SolidBrush(GetGradientColors(crTemp[i + 1], crTemp[i], temperature, thrTemp[i + 1], thrTemp[i]));
@@ -125,19 +167,22 @@
             // Shrinking by 3 pixels leaves the BackColor pill visible as a border around the fill.
             rc.Inflate(-3, -3);
 
-            // The temperature's offset above the bottom threshold, clamped to the 0 to 80 span.
-            // For example, 60 gives 40, which is half the span. On the default 194 by 33 size, the
-            // inset area is 188 wide, so the horizontal fill is 94 pixels.
-            int tempToDraw = (int)Math.Max(0, Math.Min(thrTemp[0] - thrTemp[thrTemp.Length - 1], temperature - thrTemp[thrTemp.Length - 1]));
+            // The temperature's offset above the bottom threshold, clamped to the span between the
+            // lowest and highest thresholds (0 to 80 by default). For example, 60 gives 40, which
+            // is half the default span. On the default 194 by 33 size, the inset area is 188 wide,
+            // so the horizontal fill is 94 pixels. The offset keeps its fraction so that narrow
+            // ranges still fill smoothly.
+            double span = thrTemp[0] - thrTemp[thrTemp.Length - 1];
+            double tempToDraw = Math.Max(0, Math.Min(span, temperature - thrTemp[thrTemp.Length - 1]));
 
             if (IsVertical)
             {
-                int height = (int)((tempToDraw / (thrTemp[0] - thrTemp[thrTemp.Length - 1])) * rc.Height);
+                int height = (int)((tempToDraw / span) * rc.Height);
                 rc = new Rectangle(rc.Left, rc.Bottom - height, rc.Width, height);
             }
             else
             {
-                int width = (int)((tempToDraw / (thrTemp[0] - thrTemp[thrTemp.Length - 1])) * rc.Width);
+                int width = (int)((tempToDraw / span) * rc.Width);
                 rc = new Rectangle(rc.Left, rc.Top, width, rc.Height);
             }
 
